The test suite for the iterative sync tree leaves several cases unchecked. A name clash is only tested with the folder in the source. A folder that exists only in the target is never tested. A nested folder's own totals are not checked. SetSyncMode is only exercised on an inner folder, never on the root. Re-running Create is not checked for size or folder totals. SwitchMode is only cycled from DefaultSync. Please add cases for each of these, keeping every existing check, so that regressions on the mirrored or untested paths are caught.

The existing tests in this class build a source and target pair with TempFolder, run IterativeSyncFileTree.Create through the analyze helper, and then read back proposed directions, counts and sizes. They cover a good deal, but nearly every scenario is written from the source side only. A maintainer reading them would reasonably ask whether the mirrored cases are just as sound. Nothing in these lines answers that today.

The clearest gap is the name clash. AFileAndAFolderOfOneNameAreLeftOut places a folder called clash in the source and a file called clash in the target. It then asserts that only alike.txt survives among the root's children. The opposite arrangement is never tried: a file in the source and a folder in the target. A scanner that checks the source side's kind first and then looks for the same name on the other side could easily handle one order and not the other. I want a sibling test with the roles swapped. It should assert the same single key, alike.txt, and a single completion callback. Because the only remaining child is an identical pair, the tree should also report no files, a size of 0 and NoSync at the root. The older SyncFileTree's root also reports NoSync when its only child is alike.txt, so that expectation fits what the file already states.

The second gap is a folder that exists only in the target. The first test proves that a source-only folder, sub, is proposed SourceToTarget and counted as one folder. Nothing shows the target-only folder being proposed TargetToSource, or nested folders being counted. I plan a target-only layout with deep/near.txt of 43 bytes and deep/deeper/far.txt of 41 bytes. I expect deep, deeper and both files to be TargetToSource. Children are keyed by their path relative to the root, so deeper is reached as Path.Combine("deep", "deeper") under deep, and far.txt as Path.Combine("deep", "deeper", "far.txt") under that. The root should then agree on TargetToSource, count 2 files and 2 folders, and total 41 + 43 = 84. The folder count of 2 assumes GetFolderCount totals the whole subtree, just as GetFileCount already does with sub/inner.txt. That is probably so, and this test pins it down.

Third, the first test checks the root's totals but never looks inside sub. Right after the progress assertion I add a lookup of sub's child Path.Combine("sub", "inner.txt"). It is expected to be SourceToTarget, with sub reporting one file and a size of 23. This catches a folder that reaches the right root totals while misstating its own totals.

The same test re-runs Create to show that the tree is rebuilt rather than appended to. It only checks the child count of 6 and the file count of 5. If the rebuild reset children but kept old size or folder totals, those checks would still pass. So I add checks that the folder count is still 1 and the size is still 5 + 7 + 13 + 19 + 23 = 67. I also check that the completed list now holds two entries. The completion callback appends on every run, and the first assertion already used Assert.Single, so a second run should make it two.

Fourth, SetSyncMode is exercised only on the inner folder both in ChangingADirectionCarriesToChildrenAndParents. The root is the node a user most likely clicks to force a whole sync one way, and it has no parent to update. I add a test with a source-only a.txt of 5 bytes, a target-only b.txt of 7 bytes, and an identical alike.txt pair of 3 bytes.

Before any change, the root should be DefaultSync with a size of 12. Forcing SourceToTarget on the root should make a.txt and b.txt SourceToTarget and leave alike.txt NoSync, as the existing test shows for an identical pair under a forced folder. The root should then report SourceToTarget with a size of 5, because b.txt has no source copy to send. That mirrors the existing expectation that both's size drops to 0 when new.txt is forced the other way.

Then NoSync on the root should turn a.txt to NoSync and bring the file count and size to 0. The existing test shows a NoSync folder reporting a file count of 0, so this is the same rule applied at the top. I deliberately assert nothing about the root's own mode after NoSync. The existing test shows the root staying DefaultSync when a child folder is set to NoSync, and I do not want to guess how the root reports itself in that state.

Finally, DefaultSync on the root should restore a.txt to SourceToTarget and b.txt to TargetToSource, with the root at DefaultSync, a size of 12 and a file count of 2.

I avoid asserting file counts right after a forced direction that leaves a file with nothing to send. The existing test only pins the size in that situation, and I don't want to assert behaviour no other line supports.

Fifth, EachClickSwitchesToTheNextMode starts only from DefaultSync. The listed sequence implies every step: DefaultSync to SourceToTarget, then TargetToSource, then NoSync, then back to DefaultSync. A cheap extra check is that four clicks return to the starting mode whichever mode we start from. That catches a helper that special-cases the first mode or falls through on one branch.

I considered a Theory with InlineData for each transition. However, a public test method taking SyncMode parameters only compiles if SyncMode is public. The current code never depends on that, so I keep to a Fact that loops over the four starting modes.

I also considered a small totals helper for the repeated count and size assertions. The existing tests assert each value inline, with a comment explaining the arithmetic. Following that style keeps the failure messages pointing at the exact quantity, so I leave the helpers as they are.

As a worked example of what the new cases pin down, take the mirrored clash. Today there is no test at all with a source file clash of 9 bytes against a target folder clash/inner.txt of 11 bytes. If the scanner wrongly kept clash as a file, Keys would be clash and alike.txt and the size would probably be 9. The new assertions require exactly alike.txt and a size of 0.

For the root-forcing case, a.txt 5, b.txt 7 and alike.txt 3 give 12 before any click, 5 under SourceToTarget, 0 under NoSync and 12 again under DefaultSync. Each of these totals is asserted in turn.

Nested writes like Path.Combine("deep", "deeper", "far.txt") rely on TempFolder.Write creating intermediate directories. The existing sub/inner.txt write suggests it creates the parent folder, probably with Directory.CreateDirectory, which handles any depth. The file header comment lists what the suite covers, so I extend it to mention target-only folders, forcing a direction from the root and the mode cycle from every start.

@@ -1,9 +1,10 @@
 /*
  * Builds temporary source and target pairs and analyzes them with IterativeSyncFileTree.Create.
  * The tests check the direction proposed for each entry and how file counts, folder counts and
- * sizes are totaled. They cover names that are a file on one side and a folder on the other, write
- * times within three seconds, and how SetSyncMode spreads to children and parents. A final test
- * checks the cycle of SyncModeHelper.SwitchMode.
+ * sizes are totaled. They cover names that are a file on one side and a folder on the other in
+ * either order, folders that exist only in the target, write times within three seconds, and how
+ * SetSyncMode spreads to children and parents, including when the root itself is forced. The final
+ * tests check the cycle of SyncModeHelper.SwitchMode from every starting mode.
  */
 using StickCloud.Misc;
 using System;
@@ -81,6 +82,11 @@
                 // adds 19 rather than 17.
                 Assert.Equal(5 + 7 + 13 + 19 + 23, tree.GetSize());
                 Assert.Contains("Scanning sub", progress);
+                // The folder keeps its own totals: only inner.txt with its 23 bytes.
+                IterativeSyncFileTree sub = child(tree, "sub");
+                Assert.Equal(SyncMode.SourceToTarget, child(sub, Path.Combine("sub", "inner.txt")).GetSyncMode());
+                Assert.Equal(1, sub.GetFileCount());
+                Assert.Equal(23, sub.GetSize());
                 Assert.Same(tree, Assert.Single(completed));
 
                 // Running Create again on the same tree rebuilds it instead of appending, so there
@@ -89,6 +95,11 @@
 
                 Assert.Equal(6, tree.GetChildren().Count);
                 Assert.Equal(5, tree.GetFileCount());
+                // The folder count and size are rebuilt too, not added to the first run's totals,
+                // and the completion callback fires once more.
+                Assert.Equal(1, tree.GetFolderCount());
+                Assert.Equal(5 + 7 + 13 + 19 + 23, tree.GetSize());
+                Assert.Equal(2, completed.Count);
             }
         }
 
@@ -119,6 +130,32 @@
                 Assert.True(alike.SourceExists() && alike.TargetExists());
                 // The root's only child needs no sync, so the root reports NoSync.
                 Assert.Equal(SyncMode.NoSync, older.GetSyncMode());
+            }
+        }
+
+        [Fact]
+        public void AFileInTheSourceAndAFolderInTheTargetAreLeftOut()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The mirror of the clash above: a file in the source and a folder in the target
+                // share the name clash.
+                folder.Write(folder.Source, "clash", 9);
+                folder.Write(folder.Target, Path.Combine("clash", "inner.txt"), 11);
+                folder.Write(folder.Source, "alike.txt", 7, Written);
+                folder.Write(folder.Target, "alike.txt", 7, Written);
+                List<IterativeSyncFileTree> completed = new List<IterativeSyncFileTree>();
+
+                IterativeSyncFileTree tree = analyze(folder, new List<string>(), completed);
+
+                // The clashing name is dropped whichever side holds the folder, and neither its
+                // file nor the folder's content is counted.
+                Assert.Equal(new[] { "alike.txt" }, tree.GetChildren().Keys);
+                Assert.Same(tree, Assert.Single(completed));
+                Assert.Equal(0, tree.GetFileCount());
+                Assert.Equal(0, tree.GetFolderCount());
+                Assert.Equal(0, tree.GetSize());
+                Assert.Equal(SyncMode.NoSync, tree.GetSyncMode());
             }
         }
 
@@ -143,6 +180,32 @@
                 // Both children agree on TargetToSource, so the root takes that mode instead of
                 // DefaultSync.
                 Assert.Equal(SyncMode.TargetToSource, tree.GetSyncMode());
+            }
+        }
+
+        [Fact]
+        public void FoldersOnlyInTheTargetAreProposedTargetToSource()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write(folder.Target, Path.Combine("deep", "near.txt"), 43);
+                folder.Write(folder.Target, Path.Combine("deep", "deeper", "far.txt"), 41);
+
+                IterativeSyncFileTree tree = analyze(folder, new List<string>(), new List<IterativeSyncFileTree>());
+                IterativeSyncFileTree deep = child(tree, "deep");
+                IterativeSyncFileTree deeper = child(deep, Path.Combine("deep", "deeper"));
+
+                // Every level exists only in the target, so every entry is sent back to the
+                // source.
+                Assert.Equal(SyncMode.TargetToSource, deep.GetSyncMode());
+                Assert.Equal(SyncMode.TargetToSource, deeper.GetSyncMode());
+                Assert.Equal(SyncMode.TargetToSource, child(deep, Path.Combine("deep", "near.txt")).GetSyncMode());
+                Assert.Equal(SyncMode.TargetToSource, child(deeper, Path.Combine("deep", "deeper", "far.txt")).GetSyncMode());
+                Assert.Equal(SyncMode.TargetToSource, tree.GetSyncMode());
+                // Both folders are counted, and the size is the two target files, 43 + 41.
+                Assert.Equal(2, tree.GetFileCount());
+                Assert.Equal(2, tree.GetFolderCount());
+                Assert.Equal(43 + 41, tree.GetSize());
             }
         }
 
@@ -197,6 +260,47 @@
         }
 
         [Fact]
+        public void ChangingTheRootDirectionCarriesToAllChildren()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write(folder.Source, "a.txt", 5);
+                folder.Write(folder.Target, "b.txt", 7);
+                folder.Write(folder.Source, "alike.txt", 3, Written);
+                folder.Write(folder.Target, "alike.txt", 3, Written);
+                IterativeSyncFileTree tree = analyze(folder, new List<string>(), new List<IterativeSyncFileTree>());
+                Assert.Equal(SyncMode.DefaultSync, tree.GetSyncMode());
+                Assert.Equal(12, tree.GetSize());
+
+                // Forcing the root sends everything to the target. b.txt has no source copy, so
+                // only a.txt's 5 bytes remain, and the identical pair stays NoSync.
+                tree.SetSyncMode(SyncMode.SourceToTarget);
+
+                Assert.Equal(SyncMode.SourceToTarget, child(tree, "a.txt").GetSyncMode());
+                Assert.Equal(SyncMode.SourceToTarget, child(tree, "b.txt").GetSyncMode());
+                Assert.Equal(SyncMode.NoSync, child(tree, "alike.txt").GetSyncMode());
+                Assert.Equal(SyncMode.SourceToTarget, tree.GetSyncMode());
+                Assert.Equal(5, tree.GetSize());
+
+                // NoSync on the root leaves nothing to copy.
+                tree.SetSyncMode(SyncMode.NoSync);
+
+                Assert.Equal(SyncMode.NoSync, child(tree, "a.txt").GetSyncMode());
+                Assert.Equal(0, tree.GetFileCount());
+                Assert.Equal(0, tree.GetSize());
+
+                // DefaultSync restores the proposed directions and the total of 12.
+                tree.SetSyncMode(SyncMode.DefaultSync);
+
+                Assert.Equal(SyncMode.SourceToTarget, child(tree, "a.txt").GetSyncMode());
+                Assert.Equal(SyncMode.TargetToSource, child(tree, "b.txt").GetSyncMode());
+                Assert.Equal(SyncMode.DefaultSync, tree.GetSyncMode());
+                Assert.Equal(2, tree.GetFileCount());
+                Assert.Equal(12, tree.GetSize());
+            }
+        }
+
+        [Fact]
         public void EachClickSwitchesToTheNextMode()
         {
             SyncMode mode = SyncMode.DefaultSync;
@@ -210,5 +314,26 @@
             // Four clicks run through the whole cycle and return to the starting mode.
             Assert.Equal(new List<SyncMode> { SyncMode.SourceToTarget, SyncMode.TargetToSource, SyncMode.NoSync, SyncMode.DefaultSync }, clicks);
         }
+
+        [Fact]
+        public void FourClicksReturnToAnyStartingMode()
+        {
+            SyncMode[] starts = { SyncMode.DefaultSync, SyncMode.SourceToTarget, SyncMode.TargetToSource, SyncMode.NoSync };
+            foreach (SyncMode start in starts)
+            {
+                SyncMode mode = start;
+                for (int i = 0; i < 4; i++)
+                {
+                    mode = SyncModeHelper.SwitchMode(mode);
+                    // No click before the fourth may land back on the start.
+                    if (i < 3)
+                    {
+                        Assert.NotEqual(start, mode);
+                    }
+                }
+
+                Assert.Equal(start, mode);
+            }
+        }
     }
 }
